Prize odds on the lucky wheel cannot be controlled. Where the highlight stops is just a side effect of the random fast-spin length, plus how many slow steps the float countdown happens to produce. Nobody can make the +500 prize or the double reward rarer, or turn a prize off, without rewriting the spin.

Designers need a relative chance for each prize code that they can set in the inspector. By default every prize should be equally likely. The spin should look and feel as it does now, a fast run followed by a slowing run, but it should stop exactly on a slot drawn from those odds. This applies to the first spin and to the retry.

Today RotReward decides nothing in advance. It starts from currentIndex and runs fast steps while timer is above zero. Each fast step waits five fixed-delta-times and subtracts that from timer. After that it switches to a slow phase, where each wait is 0.05 s longer than the previous one. The spin stops when the accumulated extraWait reaches 0.8. Whatever slot is highlighted at that point is what GetReward pays out. So the prize is the start slot plus the number of fast advances plus the number of slow advances, taken modulo eight.

The fast count comes from a timer drawn between 1 and 4. The slow count depends on when a float sum of 0.05 crosses 0.8, which the existing comment only puts at "about sixteen" steps. No part of this chain expresses how likely each prize should be. The outcome is roughly uniform only by accident.

That is the real gap. The wheel pays out 50 to 500 coins or a double reward, and there is no lever for the odds. I want the result chosen first, from explicit weights, and the animation fitted to it. Trying to shape the random timer so that some slots come up more often would be indirect and fragile.

The weights belong to reward codes, not to slots. CreateRewardList shuffles codes 0 to 7 across the slots on every opening, so a weight per slot would mean nothing from one opening to the next. I'll add a public int array, rewardWeights, indexed by code and defaulting to eight ones, so prefabs that already exist pick up equal odds. To draw a slot, I weight each slot by the weight of the code dealt to it in rewardResults. I then roll Random.Range over the total and walk the slots subtracting weights until the roll goes negative.

Codes are unique after the shuffle, so weighting slots this way is the same as weighting codes. Take the default weights as an example: the total is 8, and a roll of 5 passes slots 0 to 4 and stops on slot 5. If the +500 code's weight is set to 0, its slot adds nothing to the total and can never be reached.

For robustness, a negative weight counts as zero. A code past the end of a shortened inspector array also counts as zero. If nothing ends up with a positive weight, I fall back to a uniform Random.Range over the slots rather than dividing nothing. That fallback keeps the spin working even with a badly edited table.

Landing on a chosen slot without changing the feel is the next part. I considered keeping the while(true) loop and stopping the slow phase "when we reach the target". That would make the slow phase anywhere from a few steps to many, and the deceleration would look different every time. Instead I'll fix the slow phase at a constant SlowSteps of 15 advances, with waits growing 0.05 s per step from stepTime. A final, longest wait of stepTime plus 0.75 then ends the spin without advancing, which is what the old stopping iteration did.

The old cadence, ideally computed, is sixteen slow waits with fifteen advances between them. This keeps that cadence but removes the float ambiguity about whether it is fifteen or sixteen advances.

All the adjustment goes into the fast phase, where one extra 0.1 s step is invisible. I compute the fast count exactly as the old loop would have: a small CountFastSteps helper subtracts stepTime from a copy of timer while it is above zero. Then I compute the landing slot, (index + fastSteps + SlowSteps) % 8, and add (target − landing + 8) % 8 further fast steps, which is between zero and seven.

A worked example: starting at slot 0 with timer 1.0, the existing comment's figures give ten fast steps. With fifteen slow steps the spin would end on (0 + 10 + 15) % 8 = 1. If the draw picked slot 5, four more fast steps are added, and the total of 29 advances ends on slot 5.

Under the present lines, the same start and timer gives ten fast advances and then however many slow advances the float comparison allows. That lands near slot 1 regardless of any intent. If the draw picks slot 1, the new code adds nothing and the two agree.

The stepping itself was spread across the old loop: the increment and wrap were duplicated in both branches, and the spin sound and the move of selectItem came after them. I'll fold it into an AdvanceHighlight helper used by both new loops. The wrap uses rewardResults.Length, which is eight, the same bound the old literal used.

timer still counts down during the fast loop, so it ends up at or below zero as before. With extra alignment steps it goes a few steps further negative. That is harmless, because OnEnable and AgainBtnMethod both redraw it before the next spin. The payout tail is unchanged: isRot cleared, currentIndex saved, GetReward, then AgainBtnAnim or OkBtnAnim behind isShowBtn.

The retry goes through the same RotReward. It starts from the slot the previous spin landed on, keeps the dealt layout and draws a fresh target with the same weights. I'll update the comments on timer, on the Items wrap, in OnEnable, in AgainBtnMethod and in the file header so they describe the drawn target instead of a purely time-driven stop.

One edge case: CountFastSteps would never finish if stepTime were zero. The old loop had exactly the same dependence on fixedDeltaTime, and Unity never allows that to be zero, so I add no new guard. Callers that only set Items and selectItem see the same behaviour. After OnEnable the highlight still sits on Items[0]. After a spin exactly one slot's flash is on, and slot labels still come from SetItem.

A test should set rewardWeights so that only one code is positive, run the spin to completion, and assert that the single flashed slot shows that prize, on both the first spin and the retry. A second test should set every weight to zero and confirm that the spin still completes with exactly one flash. A third can check that with default weights every one of the eight prizes still appears once across the slots.

@@ -1,6 +1,7 @@
 /*
- * A lucky-wheel reward panel that shuffles eight reward codes over eight slots, spins a highlight
- * around them, pays out the slot it stops on, and offers one retry. Awake caches the child widgets
+ * A lucky-wheel reward panel that shuffles eight reward codes over eight slots, draws the winning
+ * slot from the per-code odds in rewardWeights, spins a highlight around the slots so that it stops
+ * exactly on that slot, pays it out, and offers one retry. Awake caches the child widgets
  * and wires the buttons; each OnEnable resets state, deals the rewards and starts the RotReward
  * coroutine. When the spin stops, GetReward either grants a double-reward effect or starts
  * CoinAnim on the facade, which counts up the coin text and then commits and saves the new total.
@@ -16,8 +17,8 @@
 public class LuckPanel : MonoBehaviour
 {
     /// <summary>
-    /// Wheel slots; RotReward wraps its index at 8, so this needs at least eight entries, and
-    /// rewardResults is sized to match.
+    /// Wheel slots; RotReward wraps its index at the length of rewardResults (8), so this needs at
+    /// least eight entries, and rewardResults is sized to match.
     /// </summary>
     public RectTransform[] Items;
     public RectTransform selectItem;
@@ -37,6 +38,11 @@
     public GameObject[] coinAnimObjs;
     private GameObject flashObject;
 
+    /// <summary>
+    /// Minimum length in seconds of the fast phase of the spin. RotReward turns it into a count of
+    /// fast steps and adds zero to seven more so that the spin ends on the drawn slot; it counts
+    /// down while the fast phase runs.
+    /// </summary>
     public float timer = 3f;
     /// <summary>
     /// Pool of still-unassigned reward codes; SetItem removes each code it deals, so every code 0
@@ -47,6 +53,17 @@
     /// Reward code per slot index, read by GetReward when the spin stops.
     /// </summary>
     private int[] rewardResults = new int[8];
+    /// <summary>
+    /// Relative chance of each reward code winning, indexed by code: entry 0 is the +50 prize,
+    /// entry 6 the +500 prize and entry 7 the double reward. A weight of zero or less, or a code
+    /// past the end of the array, never wins; if no code has a positive weight, every slot is
+    /// equally likely.
+    /// </summary>
+    public int[] rewardWeights = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// Number of slowing-down advances at the end of every spin, before the final stopping wait.
+    /// </summary>
+    private const int SlowSteps = 15;
 
     void Awake()
     {
@@ -75,7 +92,8 @@
         isHasAgain = false;
         Debug.Log("过关6" + GameFacade.Instance.coinNum);
         coinTxt.text = GameFacade.Instance.coinNum.ToString();
-        // Length in seconds of the fast phase of the spin, drawn from 1 to 4.
+        // Minimum length in seconds of the fast phase of the spin, drawn from 1 to 4; RotReward
+        // stretches it by a few steps so that the spin lands on the drawn slot.
         timer = UnityEngine.Random.Range(1f, 4f);
         currentIndex = 0;
         selectItem.position = Items[0].position;
@@ -153,7 +171,8 @@
         isHasAgain = true;
         timer = UnityEngine.Random.Range(1f, 4f);
         // The retry starts from the slot the last spin landed on and keeps the same reward layout,
-        // because CreateRewardList is not called again.
+        // because CreateRewardList is not called again; RotReward draws a new winning slot from
+        // the same rewardWeights.
         selectItem.position = Items[currentIndex].position;
         rewardList.Clear();
         for (int i = 0; i < 8; i++)
@@ -177,67 +196,58 @@
         }
     }
     /// <summary>
-    /// Moves the highlight one slot per step in two phases. In the fast phase each step waits 5 ×
-    /// fixedDeltaTime and subtracts that from timer; with a fixedDeltaTime of 0.02, a timer of 1.0
-    /// gives ten 0.1 s steps. In the slow phase each wait grows by a further 0.05 s, and after
-    /// about sixteen such steps extraWait reaches 0.8 and the spin ends.
+    /// Draws the winning slot first, then moves the highlight one slot per step in two phases so
+    /// that it stops exactly there. Each fast step waits 5 × fixedDeltaTime; the fast step count is
+    /// what timer alone gives (with a fixedDeltaTime of 0.02, a timer of 1.0 gives ten 0.1 s steps)
+    /// plus zero to seven extra steps to line up with the target. The slow phase always makes
+    /// SlowSteps advances, each wait 0.05 s longer than the one before, and a last, longest wait on
+    /// the target slot ends the spin.
     /// </summary>
     IEnumerator RotReward()
     {
         if (isRot)
         {
             int index = currentIndex;
+            int slotCount = rewardResults.Length;
+            int targetSlot = PickTargetSlot();
+            float stepTime = Time.fixedDeltaTime * 5;
+            int fastSteps = CountFastSteps(timer, stepTime);
+            // Extra fast steps so that start + fast + slow advances ends on the target slot. For
+            // example, from slot 0 with ten fast steps the spin would stop on slot
+            // (0 + 10 + 15) % 8 = 1; for a target of slot 5, four more fast steps are added.
+            int landing = (index + fastSteps + SlowSteps) % slotCount;
+            fastSteps += (targetSlot - landing + slotCount) % slotCount;
+
+            for (int i = 0; i < fastSteps; i++)
+            {
+                yield return new WaitForSeconds(stepTime);
+                timer -= stepTime;
+                index = AdvanceHighlight(index);
+            }
             float extraWait = 0;
-            while (true)
-            {
-                if (timer <= 0)
+            for (int i = 0; i < SlowSteps; i++)
+            {
+                yield return new WaitForSeconds(stepTime + extraWait);
+                extraWait += 0.05f;
+                index = AdvanceHighlight(index);
+            }
+            // The stopping wait does not advance the index, so the reward goes to the slot that is
+            // already highlighted.
+            yield return new WaitForSeconds(stepTime + extraWait);
+            isRot = false;
+            // Saved so that a retry spin starts from this slot.
+            currentIndex = index;
+            GetReward(index);
+            if (GameFacade.Instance.isShowBtn)
+            {
+                if (!isHasAgain)
                 {
-
-                    yield return new WaitForSeconds(Time.fixedDeltaTime * 5 + extraWait);
-                    extraWait += 0.05f;
-                    // On the stopping step the index is not advanced, so the reward goes to the
-                    // slot that is already highlighted, and the loop breaks before the sound and
-                    // move below.
-                    if (extraWait >= 0.8f)
-                    {
-                        extraWait = 0f;
-                        isRot = false;
-                        // Saved so that a retry spin starts from this slot.
-                        currentIndex = index;
-                        GetReward(index);
-                        if (GameFacade.Instance.isShowBtn)
-                        {
-                            if (!isHasAgain)
-                            {
-                                AgainBtnAnim();
-                            }
-                            else
-                            {
-                                OkBtnAnim();
-                            }
-                        }
-                        break;
-                    }
-                    index++;
-                    if (index == 8)
-                    {
-                        index = 0;
-                    }
+                    AgainBtnAnim();
                 }
                 else
                 {
-                    yield return new WaitForSeconds(Time.fixedDeltaTime * 5);
-                    // Decremented after the wait, so the step that takes timer to zero or below
-                    // still counts as a fast step.
-                    timer -= Time.fixedDeltaTime * 5;
-                    index++;
-                    if (index == 8)
-                    {
-                        index = 0;
-                    }
+                    OkBtnAnim();
                 }
-                GameFacade.Instance.PlayNorAudioByName("AudioClip/Spin");
-                selectItem.position = Items[index].position;
             }
 
         }
@@ -377,6 +387,76 @@
         }
         rewardList.RemoveAt(rewardIndex);
     }
+    /// <summary>
+    /// Draws the slot the spin will stop on, weighting each slot by the weight of the reward code
+    /// dealt to it. For example, with the default weights of one each the total is 8 and a roll of
+    /// 5 picks slot 5; with the +500 code's weight set to 0 its slot can never be picked.
+    /// </summary>
+    private int PickTargetSlot()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < rewardResults.Length; i++)
+        {
+            totalWeight += GetSlotWeight(i);
+        }
+        if (totalWeight <= 0)
+        {
+            // No prize has a positive weight, so every slot is equally likely.
+            return Random.Range(0, rewardResults.Length);
+        }
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < rewardResults.Length; i++)
+        {
+            roll -= GetSlotWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return rewardResults.Length - 1;
+    }
+    /// <summary>
+    /// Weight of the reward code dealt to a slot; negative weights and codes past the end of
+    /// rewardWeights count as zero.
+    /// </summary>
+    private int GetSlotWeight(int slot)
+    {
+        int code = rewardResults[slot];
+        if (rewardWeights == null || code < 0 || code >= rewardWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, rewardWeights[code]);
+    }
+    /// <summary>
+    /// Number of fast steps a countdown of fastTime takes: one step per stepTime while time remains,
+    /// so the step that takes it to zero or below still counts.
+    /// </summary>
+    private int CountFastSteps(float fastTime, float stepTime)
+    {
+        int steps = 0;
+        while (fastTime > 0)
+        {
+            fastTime -= stepTime;
+            steps++;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Moves the highlight to the next slot, wrapping after the last one, plays the spin sound and
+    /// returns the new index.
+    /// </summary>
+    private int AdvanceHighlight(int index)
+    {
+        index++;
+        if (index == rewardResults.Length)
+        {
+            index = 0;
+        }
+        GameFacade.Instance.PlayNorAudioByName("AudioClip/Spin");
+        selectItem.position = Items[index].position;
+        return index;
+    }
     private void AgainBtnAnim()
     {
         rewardAgainBtn.transform.localScale = Vector3.zero;
